The score labels in the combat HUD are never written while both teams are still at zero, so they show whatever placeholder text they start with. For players outside group 1 the change check also compares mismatched values, so the labels are rewritten every frame.

Update compares the remembered oldFirstTeamKills and oldSecondTeamKills against LevelManager.Instance.firstTeamKills and secondTeamKills. It only rewrites the labels when one of them differs. Both remembered fields start at their default of 0. At the start of a match both teams are also at 0, so the condition is false. Nothing is written until the first kill, and until then the labels keep the text they were built with.

There is a second problem in the branch for any group other than 1. It stores the values crosswise: oldSecondTeamKills gets firstTeamKills and oldFirstTeamKills gets secondTeamKills. The comparison, however, always pairs oldFirstTeamKills with firstTeamKills. Take a group 2 player with firstTeamKills 4 and secondTeamKills 1. The branch stores oldFirst = 1 and oldSecond = 4. On the next frame 1 != 4 is true, so both labels are rewritten again, and this repeats every frame while the scores differ. The check is meant to skip exactly these redundant writes.

The remembered values exist only to detect a change in the LevelManager data. They have nothing to do with which side is shown as allies. So I store the raw first and second team values once after the if/else, and keep the group-dependent swap only for the label text. For the first write I reset both fields to -1 in Init, which HUDController calls when the HUD comes up. Kill counts are never negative, so the first Update after Init always writes the labels. It also refreshes them if Init runs again. Starting the fields at -1 in their declarations would cover only the first Init. Adding a separate "dirty" flag would be a second mechanism doing the same job.

With the new code, a fresh match at 0:0 gives both labels "0" on the first frame, where the present code leaves them untouched. The group 2 example stores oldFirst = 4 and oldSecond = 1, so the next frame skips the write. Group 1 behaves as before apart from the initial write. The label text and the ally/enemy swap are unchanged. A test should check three things: both labels read "0" after Init and one Update at 0:0, the labels are swapped for a group 2 ship, and no second write happens when the values stay the same.

@@ -28,6 +28,11 @@
         LevelManager.AssistKillShipEvent += OnAssistKillShip;
         LevelManager.ClientsListAddEvent += OnClientListChange;
         LevelManager.ClientsListRemoveEvent += OnClientListChange;
+
+        // Kill counts are never negative, so the next Update always writes the score labels,
+        // even while both teams are still at 0.
+        oldFirstTeamKills = -1;
+        oldSecondTeamKills = -1;
 
         int allies = 0;
         int enemy = 0;
@@ -158,18 +163,16 @@
             {
                 alliesSidePoint.text = LevelManager.Instance.firstTeamKills.ToString();
                 enemySidePoint.text = LevelManager.Instance.secondTeamKills.ToString();
-
-                oldFirstTeamKills = LevelManager.Instance.firstTeamKills;
-                oldSecondTeamKills = LevelManager.Instance.secondTeamKills;
             }
             else
             {
                 enemySidePoint.text = LevelManager.Instance.firstTeamKills.ToString();
                 alliesSidePoint.text = LevelManager.Instance.secondTeamKills.ToString();
+            }
 
-                oldSecondTeamKills = LevelManager.Instance.firstTeamKills;
-                oldFirstTeamKills = LevelManager.Instance.secondTeamKills;
-            }
+            // Remember the raw team values, unswapped, so they match the comparison above.
+            oldFirstTeamKills = LevelManager.Instance.firstTeamKills;
+            oldSecondTeamKills = LevelManager.Instance.secondTeamKills;
         }
 
 
